When several landing animators report a delay for the same reel in the slot 455 scatter stop, the reel always waits for all the delays added together. If the landings play side by side, that wait is longer than any of them needs, and the stop drags. It should be possible to choose, per component, that a reel waits only for the longest reported delay. Adding the delays up must remain the default, so existing set-ups keep their timing. Fast spin must still skip the delay, and having no landing animators must still mean no delay.

The reel stop delegate passes `AddDelayIf` the result of `_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex))`. That hard-codes one assumption: the landings on a reel run one after another, so their delays add up. With one animator the assumption costs nothing. With two or more that start together, the reel is held for longer than any landing lasts. Whether the animators really overlap depends on their own code, which probably differs between set-ups, so I want a choice here and not a new fixed rule.

The comment's own example shows the difference. Two animators report 0.1 and 0.25 for one reel. Today the sum gives a delay of 0.35, and the default will still give 0.35. With the new setting the delay becomes 0.25, which covers the longer landing and lets the shorter one finish inside it. A reel for which a single animator reports 0.4 gets 0.4 either way, so the setting only matters once at least two animators report a delay above zero for the same reel.

I model the choice as a small enum, `Slot455LandingDelayMode`, with the values `Sum` and `Longest`. A bool would also work, but a bare `true` in a set-up says little about what happens to the delays, while the enum values name the two rules. `Sum` comes first and therefore has the value zero, so a component on which nobody sets anything keeps the summing rule without an initializer.

The setting goes on the component as a property, not as another constructor parameter. The component is registered by type in the slot's builder module, so the container probably resolves the constructor arguments. An extra parameter of an enum type would make that registration depend on how the container treats optional or unregistered parameters. A property leaves the constructor signature alone, and the existing registration stays valid. How a set-up assigns the property, probably through the registration or right after resolving, still has to be checked when somebody first wants `Longest`. The property is read while the stop action is being put together, so it has to be set before then, and its comment says so.

Replacing `Sum` with `Max` has one trap. `Sum` over an empty sequence returns zero, but `Max` over an empty sequence of plain numbers throws `InvalidOperationException`. An empty animator list works today, so it must not start failing because of the mode. Calling `DefaultIfEmpty()` before `Max()` supplies a single zero in that case, and both modes then agree on no delay. If the list has entries, `DefaultIfEmpty()` passes them through untouched.

I compute the value inside the delegate, with `Select` feeding either `Max` or `Sum`. Only one branch enumerates the sequence, so each animator is still asked once per reel. The locals use `var`, so the delay keeps the numeric type that `GetDelayForReel` returns and `AddDelayIf` receives the same type as before. One small ordering difference follows: the animators are now asked before `AddReelStop` is called on the builder, not after it. That should not matter, because asking for a delay is probably a plain read, and the order of the builder calls themselves stays the same.

The fast-spin side stays as it is. The condition passed to `AddDelayIf` is the same lambda over `IsFastSpinEnabled()`, so the delay is skipped under fast spin whichever mode is chosen. Two comments do need attention. The example above `AddReelStop` speaks only of 0.35, which would be wrong for `Longest`, so it has to give both results. The file header should also mention that the way delays combine can be chosen.

A test should pin down the default first: with animators reporting 0.1 and 0.25 and nothing set, the reel delay is 0.35. With `Longest` and the same animators it should be 0.25, also when their order is swapped, because the result must not depend on list position. An empty animator list should give zero in both modes without throwing. Finally, with fast spin enabled and `Longest` chosen, no delay should be applied.

@@ -3,7 +3,9 @@
  * is an empty action of zero length. The stop action is built on the first reel engine and lands
  * each reel on the response provider's current view reels. Landing animator delays are added per
  * reel only while fast spin is off. The fast-spin condition is checked both before the response is
- * processed and when each reel delay is attached.
+ * processed and when each reel delay is attached. When several landing animators report a delay for
+ * the same reel, the delays are added up by default; the component can be set to use only the
+ * longest one instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,22 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot455.Components
 {
+	/// <summary>
+	/// How the delays that several landing animators report for the same reel become one reel delay.
+	/// </summary>
+	internal enum Slot455LandingDelayMode
+	{
+		/// <summary>
+		/// The delays are added up. Suits landings that play one after another. This is the default.
+		/// </summary>
+		Sum = 0,
+
+		/// <summary>
+		/// Only the longest delay counts. Suits landings that play side by side.
+		/// </summary>
+		Longest = 1
+	}
+
 	internal class Slot455MultiEngineScatterAnimationComponent : MultiEngineScatterAnimationComponent
 	{
 		private readonly IMultiReelEngine _multiReelEngine;
@@ -27,6 +45,12 @@
 		private readonly IResponseProvider<SpinResponse> _responseProvider;
 		private readonly IList<ILandingAnimator> _landingAnimators;
 		private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
+
+		/// <summary>
+		/// Selects how the landing animator delays of one reel are combined.
+		/// It is read while the stop action is built, so set it before the reels are stopped.
+		/// </summary>
+		public Slot455LandingDelayMode LandingDelayMode { get; set; }
 
 		public Slot455MultiEngineScatterAnimationComponent(IList<ILandingAnimator> landingAnimators, IResponseProvider<SpinResponse> responseProvider, IMultiReelEngine multiReelEngine, IReelSoundModel soundModel, ISlotFastSpinConditionProvider fastSpinConditionProvider) 
 		{
@@ -58,11 +82,19 @@
 				.AddReelStopSound()
 				.AddReelStopAction(delegate(SingleReelStopActionBuilder rb, int reelIndex)
 				{
+					var animatorDelays = _landingAnimators.Select(l => l.GetDelayForReel(0, reelIndex));
+
+					// Max throws on an empty sequence, while Sum returns zero. DefaultIfEmpty makes
+					// both modes give no delay when there are no landing animators.
+					var landingDelay = LandingDelayMode == Slot455LandingDelayMode.Longest
+						? animatorDelays.DefaultIfEmpty().Max()
+						: animatorDelays.Sum();
+
 					// Example: if two animators report 0.1 and 0.25 for a reel, that reel is
-					// delayed by 0.35 after it stops, unless fast spin is enabled, in which case
-					// no delay is added.
+					// delayed after it stops by 0.35 in Sum mode and by 0.25 in Longest mode,
+					// unless fast spin is enabled, in which case no delay is added.
 					rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-					.AddDelayIf(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)), () => !_fastSpinConditionProvider.IsFastSpinEnabled());
+					.AddDelayIf(landingDelay, () => !_fastSpinConditionProvider.IsFastSpinEnabled());
 				}, BuildType.Simple)
 				.AddWaitSlotStop();
 
